While the player drags the sight slider, its value is always continuous, so returning to the same zoom level by hand is guesswork. Let a slider optionally settle on evenly spaced positions during a drag. Sliders that do not ask for this must behave as today.

A drag takes the point where the touch ray meets dragPlane and passes point.y straight to UpdatePosition. Nothing there rounds the result, so the slider can rest anywhere between minY at -0.36 and maxY at 0.35. On a touch screen that makes a given zoom hard to find twice, and no setting on the component offers anything coarser.

I want a public integer, dragSteps, that divides the travel into equal parts, with 0 as the default meaning free movement. The rounding belongs in the drag path and not in UpdatePosition or the Value setter. The sight control assigns sight.Zoom to Value, and a test assigns 0.25 and expects it back, so a value set from code has to stay exactly as given even on a stepped slider. Rounding Value after UpdatePosition also spares me a second calculation of the grab offset and the limits; the setter probably already accounts for both, which is worth checking.

Take dragSteps at 4 and a drag that puts the slider at a Y of 0.2. Today it stays there, which is about 0.21 of the way down from maxY. With the option on, 0.21 times 4 is about 0.85, which rounds to 1, so Value becomes 0.25 and the slider sits at about 0.1725. With dragSteps at 0 the same drag still ends at 0.2.

Each drag event starts again from the touch point and not from the last snapped position, so slow movement cannot get stuck on a step. Both ends remain reachable, because 0 and 1 are always steps. A negative count counts as off, which also keeps the division safe. A test should pin the 0.2 case with the option on and off, and check that assigning an in-between Value with dragSteps at 4 is not rounded.

@@ -26,6 +26,13 @@
 	private float maxY = 0.35f;
 
 	private float minY = -0.36f;
+
+	/// <summary>
+	/// Number of equal steps between maxY and minY that a drag snaps to. For example, 4 lets a
+	/// drag stop at a Value of 0, 0.25, 0.5, 0.75 or 1. With 0 or less the slider moves freely.
+	/// Setting Value from code is never snapped.
+	/// </summary>
+	public int dragSteps = 0;
 
 	private float dragOffset;
 
@@ -59,6 +66,12 @@
 			{
 				Vector3 point = ray.GetPoint(enter);
 				UpdatePosition(point.y);
+				if (dragSteps > 0)
+				{
+					// The position above comes from the touch itself, not from the last step, so
+					// slow drags still reach the next step.
+					Value = Mathf.Round(Value * dragSteps) / dragSteps;
+				}
 			}
 		}
 	}
